The English and French instalments-paid painters change the StringFormat they are handed and never put it back. Whatever alignments the caller passes in, the format comes back right-aligned horizontally and centered vertically, and if drawing fails partway it stays in whatever state the page had reached. Anything the caller then draws with the same format can land on the wrong side of its rectangle. Both painters should leave the caller's horizontal and vertical alignment exactly as they found it, including when drawing throws. The printed page itself must look the same as today.

Both painters borrow the caller's StringFormat and write to it directly. They set Alignment to Near and LineAlignment to Center before the Description heading, switch Alignment to Center for the amount heading, and switch it again to Far for the Total label. Nothing ever reads the incoming values, so nothing can restore them. StringFormat is a reference type, so the caller's own object carries the last settings away.

Suppose a caller passes a format with Alignment Near and LineAlignment Near. Today, after PP_Instalment_Paint returns, the same object holds Far and Center. If the caller then draws a string in a rectangle that starts at x 196 and is 200 wide, expecting it to begin at 196, the text ends at 396 instead. With the new lines the format is back at Near and Near, and that string begins where the caller expects. The French painter goes through the same sequence and gets the same result.

The failure case is less predictable. If the "Amount" or "Montant" string throws while being drawn, the format is left at Center and Center. If "Total" throws, it is left at Far and Center. A caller that catches the exception and keeps using the format gets a state that depends on how far the page got. Restoring at the end of each method would cover only the normal return, so the restoring has to sit in a finally block.

I considered saving the two values at the top of each painter and wrapping the whole body in try and finally. That works, but it puts the same bookkeeping in both methods and indents every drawing call on the page, just to protect three strings. It also keeps the awkward rule that a string is only right if the correct alignment assignment happens to come before it. A label moved above its assignment would silently take over its neighbour's alignment.

Copying the format and drawing with the copy is the other obvious route. It would leave the caller's object untouched, but it creates something that has to be disposed, and it hands IPrint a different object from the one passed in. I can't tell from here whether every IPrint implementation is finished with the format when DrawString returns, so I'd rather not introduce an object with a shorter life. Changing two properties and setting them back keeps the caller's object in play, with its flags and trimming as they are.

So I'm adding one private method, DrawLabel, which takes the text, font, brush, rectangle and wanted horizontal alignment. It remembers Alignment and LineAlignment, sets the requested alignment with vertical centering, draws, and puts both values back in a finally block. Each heading and the Total label now states its own alignment in the call, so their order stops mattering. Vertical centering lives inside the method because all three strings on this page use it.

The page should come out identical. Description is still drawn Near in its 200-wide rectangle, the amount heading is still centered in the 81-wide one at 615, and Total is still Far in the rectangle that runs from 547 to 599. Texts, fonts, brushes, rectangles and drawing order all carry over, and at the moment of each DrawString call the format holds the same two alignments it holds today. A null format still fails with a NullReferenceException, after the picture is drawn and before any text, because the first thing DrawLabel does is read sf.Alignment.

What a caller can notice is the state of the format afterwards, and that is the point of the change. The one risk is code that has come to lean on the leftover values, for instance by drawing after this page and counting on vertical centering without setting it. Code like that works only by accident of what ran before it, but it still has to be checked among whatever shares the format with these painters. PaymentProfile.cs refers to PP_Instalment by a string, so the class is probably looked up by name. The class name and both public signatures therefore stay as they are, and the new method is private.

The comment at the top of the file says that the alignment moves from near to center to far and that strings must follow the right assignment. That stops being true, so I'm rewording it to say that each string sets what it needs and puts the caller's values back. The note about the right-aligned Total rectangle is still correct and stays.

A test should hand each painter a format with unusual values, say Alignment Center and LineAlignment Far, and check that both survive the call. An IPrint stand-in that records the alignments seen by each DrawString should get Near, Center and Far in that order, always with LineAlignment Center. A second stand-in that throws on the amount heading should show that the exception reaches the caller and that the format still has its incoming values. Both languages deserve the same checks, since each painter makes its own calls.

@@ -2,8 +2,9 @@
  * Paints the instalments-paid page in English and French: a picture on the left, column headings,
  * and six rows that each hold a wide description field and a narrow amount field, followed by a
  * total line. The two methods differ only in the Amount heading text. Both reuse the caller's
- * StringFormat and switch its horizontal alignment from near to center to far as they go, so each
- * string must be drawn after the alignment it needs has been set.
+ * StringFormat: each string sets the alignments it needs and puts the caller's back once it has
+ * been drawn, so the strings do not depend on their order and the caller gets its format back
+ * with the alignments it came in with.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -27,17 +28,13 @@
 			// runs, so both painters draw the same image for a given setting.
 			g.DrawImage (bmp, new Point (15, 75), new Size (175, 175));
 
-			sf.Alignment = StringAlignment.Near;
-			sf.LineAlignment = StringAlignment.Center;
-
 			// Description
-			g.DrawString ("Description", TaxFonts.Font89, Brushes.Navy, 
-				new RectangleF (196, 87, 200, 18), sf);
+			DrawLabel (g, "Description", TaxFonts.Font89, Brushes.Navy,
+				new RectangleF (196, 87, 200, 18), StringAlignment.Near, sf);
 
 			// Amount
-			sf.Alignment = StringAlignment.Center;
-			g.DrawString ("Amount", TaxFonts.Font89, Brushes.Navy, 
-				new RectangleF (615, 87, 81, 18), sf);
+			DrawLabel (g, "Amount", TaxFonts.Font89, Brushes.Navy,
+				new RectangleF (615, 87, 81, 18), StringAlignment.Center, sf);
 
 
 			// Description fields and Amount field for each row  
@@ -62,11 +59,10 @@
 			g.FillUserEntryField(615, 219, 81, 16, true);
 
 			// Total
-			sf.Alignment = StringAlignment.Far;
 			// Right alignment in a rectangle that ends at x 599 places the word just left of the
 			// total box at 615.
-			g.DrawString ("Total", TaxFonts.Font6, Brushes.Black, 
-				new RectangleF (547, 243, 52, 16), sf);
+			DrawLabel (g, "Total", TaxFonts.Font6, Brushes.Black,
+				new RectangleF (547, 243, 52, 16), StringAlignment.Far, sf);
 
 			// The total is drawn as a gray outline rather than an entry field, with the same x
 			// position and width as the amount column.
@@ -80,17 +76,13 @@
 			Bitmap bmp = EditorImages.GetImage ("TaxInstallments", OptionsMgr.IsEnglish);
 			g.DrawImage (bmp, new Point (15, 75), new Size (175, 175));
 
-			sf.Alignment = StringAlignment.Near;
-			sf.LineAlignment = StringAlignment.Center;
-
 			// Description
-			g.DrawString ("Description", TaxFonts.Font89, Brushes.Navy, 
-				new RectangleF (196, 87, 200, 18), sf);
+			DrawLabel (g, "Description", TaxFonts.Font89, Brushes.Navy,
+				new RectangleF (196, 87, 200, 18), StringAlignment.Near, sf);
 
 			// Amount
-			sf.Alignment = StringAlignment.Center;
-			g.DrawString ("Montant", TaxFonts.Font89, Brushes.Navy, 
-				new RectangleF (615, 87, 81, 18), sf);
+			DrawLabel (g, "Montant", TaxFonts.Font89, Brushes.Navy,
+				new RectangleF (615, 87, 81, 18), StringAlignment.Center, sf);
 
 
 			// Description fields and Amount field for each row  
@@ -113,11 +105,30 @@
 			g.FillUserEntryField(615, 219, 81, 16, true);
 
 			// Total
-			sf.Alignment = StringAlignment.Far;
-			g.DrawString ("Total", TaxFonts.Font6, Brushes.Black, 
-				new RectangleF (547, 243, 52, 16), sf);
+			DrawLabel (g, "Total", TaxFonts.Font6, Brushes.Black,
+				new RectangleF (547, 243, 52, 16), StringAlignment.Far, sf);
 			g.DrawRectangle (Pens.Gray, 615, 243, 81, 16);
 
+		}
+
+		// Draws one string, vertically centered in its rectangle, with the given horizontal
+		// alignment. The caller's alignments are put back even when drawing throws.
+		private static void DrawLabel (TaxElements.IPrint g, string text, Font font, Brush brush,
+			RectangleF bounds, StringAlignment alignment, StringFormat sf)
+		{
+			StringAlignment oldAlignment = sf.Alignment;
+			StringAlignment oldLineAlignment = sf.LineAlignment;
+			try
+			{
+				sf.Alignment = alignment;
+				sf.LineAlignment = StringAlignment.Center;
+				g.DrawString (text, font, brush, bounds, sf);
+			}
+			finally
+			{
+				sf.Alignment = oldAlignment;
+				sf.LineAlignment = oldLineAlignment;
+			}
 		}
 		#endregion
 	}
